The once-per-node loader check covers a local file that exists but not one that does not. A missing local file should also report exactly one callback, marked as failed. Today nothing pins this, so a duplicate or missing callback for local paths would go unnoticed.

The first test sends seven nodes through Loader.LoadWWW. They cover an existing local file, a missing URL, a refused connection and downloads into a cache path, including resumes. It waits until `calls.Count == 7`, runs extra frames, and then checks that every count is 1 and that the success flags match a fixed array, before checking file lengths and undone download keys. The header promises one callback per node "whether the node is a local file, a missing URL…". For the local case, though, only the success path of a "file://" URL is exercised. The failure path for a local file is a separate branch that any loader may get wrong, with no callback or with two, and the test does not reach it.

The simplest way to cover it is an eighth node in the same test rather than a new fact. The point of the test is that all nodes, loaded side by side, each report once. Reusing the shared `calls` and `succeeded` dictionaries means a stray duplicate from the new node also shows up in the count check after the extra 60 frames. The node is shaped like the existing "file" node, with no key and no cache path, so it cannot start a download or record an undone key. Its path is built under `game.DataPath`, and the test asserts the file does not exist before loading it. That way the failure really comes from the absence of the file.

Three things follow from the extra node. The wait condition becomes `calls.Count == 8`, and the comment about "all seven callbacks" becomes eight. The counts array gains an eighth 1. The success arrays gain a trailing `false` and `succeeded["missing file"]`. The other seven expectations stay exactly as they are. The long expected-flags line is split so it stays readable.

Under the present lines, the dictionaries hold seven entries and the expected flags are true, false, true, false, false, true, false. Under the new lines, the test waits for eight entries. The flags must read the same seven values followed by false for "missing file", and its call count must be 1 like the rest. If a missing local file never called back, RunUntil would fail. If it called back twice, the counts would contain a 2.

@@ -48,14 +48,20 @@
             Loader.LoadWWW(new AssetNode().init("404 download", server.Url + "none", "m&40000", cb, cache + "none"));
             Loader.LoadWWW(new AssetNode().init("whole", server.Url + "whole/big", "m&40000", cb, cache + "whole"));
             Loader.LoadWWW(new AssetNode().init("cut", server.Url + "cut/big", "m&40000", cb, cache + "cut"));
-            Assert.True(game.RunUntil(() => calls.Count == 7));
-            // Extra frames after all seven callbacks let any late duplicate callback arrive before
+            // A local file that was never written, with neither key nor cache path like "file", must
+            // fail with a single callback just as a missing URL does.
+            string missing = Path.Combine(game.DataPath, "missing.txt");
+            Assert.False(File.Exists(missing));
+            Loader.LoadWWW(new AssetNode().init("missing file", "file://" + missing, null, cb, null));
+            Assert.True(game.RunUntil(() => calls.Count == 8));
+            // Extra frames after all eight callbacks let any late duplicate callback arrive before
             // the counts are checked.
             game.Frames(60);
 
-            Assert.Equal(new[] { 1, 1, 1, 1, 1, 1, 1 }, new List<int>(calls.Values));
-            Assert.Equal(new[] { true, false, true, false, false, true, false },
-                new[] { succeeded["file"], succeeded["404"], succeeded["download"], succeeded["refused"], succeeded["404 download"], succeeded["whole"], succeeded["cut"] });
+            Assert.Equal(new[] { 1, 1, 1, 1, 1, 1, 1, 1 }, new List<int>(calls.Values));
+            Assert.Equal(new[] { true, false, true, false, false, true, false, false },
+                new[] { succeeded["file"], succeeded["404"], succeeded["download"], succeeded["refused"],
+                    succeeded["404 download"], succeeded["whole"], succeeded["cut"], succeeded["missing file"] });
             Assert.Equal(40000, new FileInfo(cache + "big").Length);
             // "whole" ends at 40000 bytes rather than 50000, so the 10000 bytes already present
             // were replaced, not appended to.
